Starting and stopping the API child process is fragile. A start blocks its thread while it waits. It takes 30 seconds to notice a child that died early, and when it fails it leaves the gRPC server and the child behind. A stop cannot interrupt a pending start, and later calls still go to the killed child.

A failed or interrupted start should leave nothing running, and an early exit should be logged promptly. A stop should end starts already requested and succeed when nothing runs. A repeated start should replace the earlier child. Without a child, ExecuteAsync should answer its existing 500, and other calls should throw the existing "not running" error.

StartAsync does its slow work with blocking waits. It sleeps the thread in one-second steps until an execution environment exists, and then it blocks on _portSet.WaitOne(30 * 1000) until the child reports its port. Both waits hold a thread in a method that is already async. The bigger problem is that neither wait looks at anything else. The first does not notice that a stop has been requested, and the second does not notice that the child is dead.

The failure paths have no cleanup. When the port wait times out, the method logs "API process did not start in 30 seconds." and returns. The gRPC server it opened and the process it started are both left in place. The same holds when StartAsync throws after the child has been created, because the finally block only releases the semaphore. A slow child that is still alive at that point stays alive, and nothing uses it.

StopAsync has the mirror image of this problem. It does not take the semaphore, so it can run in the middle of a start. If it runs while StartAsync is sleeping on the database check, it shuts down the server. Once an environment appears, the start carries on and launches a child against a server that is already closed. The stop has returned by then, so that child outlives it.

StopAsync also leaves _client set after it kills the process. ExecuteAsync only checks _client for null, so after a stop it forwards the request to a process that no longer exists, and the caller gets a transport error. The 500 response with the "not running" text is written for exactly this situation, but it is only reachable before _client is first assigned.

I want one routine that takes down whatever exists, used by both StopAsync and the failure path of StartAsync. ReleaseAsync clears _client, _channel and _server first. It then shuts down the server and the channel, and it kills the process in a finally block. The order of the shutdown steps stays as StopAsync has it today. StartAsync keeps a local started flag that becomes true once the child has answered SetEnvironment, and its finally block cleans up whenever that flag is still false.

Cleanup after a failed start must not hide the original exception, so TryReleaseAsync logs a cleanup error instead of throwing it. StopAsync still logs its existing message and rethrows, because its caller needs to know that the stop went wrong. Because _server can now be null, StopAsync on an object with nothing running completes, where today it dereferences a null _server.

One detail of _process matters. Restart probably reads the environment from it, so setting it to null after a failed start could break a restart exactly when somebody needs one. I therefore keep the reference after a failed start, and a separate _killPending flag records whether the process still has to be killed. That way Kill is called once per child, and a later StopAsync does not call it again on a process that is already gone. If Kill throws, the flag stays set and _process is kept, so another stop can retry.

For interrupting a start I considered letting StopAsync simply wait for the semaphore. That would make a stop wait up to 30 seconds for a silent child, or without limit while the database has no environment. Instead, StopAsync swaps _startCancellation for a fresh source and cancels the old one before it waits. StartAsync reads its token before it queues on the semaphore, so a stop also cancels starts that are still waiting their turn, while a start requested after the stop gets an uncancelled token. A cancelled start writes an information message and returns normally. Today a start whose child is killed by a stop also returns, but only after the 30 seconds are over.

The port wait becomes a TaskCompletionSource that SetAgentInformation completes after it has stored _agentPort. It is created with RunContinuationsAsynchronously, so the rest of the start does not run inside the child's gRPC call. The waiting method wakes every 250 ms to check process.HasExited and the elapsed time. I prefer polling to an exit event here, because HasExited is already used on this object, whereas an event on ChildProcess would still have to be checked.

Take a child that passes the first HasExited check and crashes two seconds later. With the present lines WaitOne stays blocked for the full 30,000 ms and then logs that the process did not start in 30 seconds, which points to slowness and not to a crash. With the new lines the next check, about 250 ms after the crash at most, sees HasExited, logs that the process exited before it reported its port, and returns false. StartAsync then returns without throwing, as it does today for a timeout. The existing exception for a child that has already exited right after launch is unchanged, but it now also triggers the cleanup.

The second example is a request after a successful start and a stop. Today _client is still set, so ExecuteAsync passes the request to the dead child and the call fails. Under the new lines _client is null, and the caller receives an ApiResponse with StatusCode 500 and the existing body. ExecuteAsync also copies _client into a local variable before the check, because a concurrent stop can now clear the field between the check and the call.

Clearing _client affects the other forwarding methods too. SetEnvironment, GetRunspaces, GetAssemblies and ResetRunspacePool use the field without any check, so they would fail with a NullReferenceException after a stop. AddEndpointAsync and RemoveEndpointAsync already throw a clear exception for that state, each with its own copy of the check. GetRunningClient holds that check once with the same message, and all six methods go through it.

Two more cases need care. SetEnvironment on the client takes no cancellation token, so StartAsync races it against the token and abandons it on a stop; the abandoned call should fail once the child is killed. A StartAsync on an object that already has a running child currently overwrites the fields and orphans the old child. It now releases the old one first, since otherwise a failed second start would clear _client while the first child kept running. The cost is that the old child stops serving as soon as the replacement begins.

Tests should pin down that a timeout, an early exit and an exception from SetEnvironment each leave the process killed once, and that the exception still reaches the caller. They should also cover a stop during the database wait, which must return promptly and start no child, and a stop with one start running and another queued. A start after that stop must work normally. Finally, StopAsync after a failed start must not throw, and the forwarding methods must give the "not running" error afterwards. I also want to check how ChildProcess reacts to being killed during a failed start, because an automatic restart on exit, if one exists, would probably now run in that case as well.

@@ -63,14 +63,21 @@
         public async Task StartAsync(ExecutionEnvironment environment)
         {
             EnvironmentId = environment.Id;
+            // Read before the semaphore wait, so StopAsync also cancels a start that is still queued.
+            var cancellationToken = _startCancellation.Token;
+            var started = false;
+
+            await semaphore.WaitAsync();
             try
             {
-                await semaphore.WaitAsync();
-
-
-                // A new unsignalled event on each start, so a signal left over from an earlier
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A start without a stop before it replaces the earlier child.
+                await TryReleaseAsync();
+
+                // A new uncompleted source on each start, so a signal left over from an earlier
                 // child cannot satisfy this start's wait.
-                _portSet = new ManualResetEvent(false);
+                _portSet = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 _server = new Grpc.Core.Server(new[] {
                    new ChannelOption("grpc.max_receive_message_length", int.MaxValue),
@@ -86,14 +93,16 @@
                 _server.Services.AddCodeFirst<IAgent>(this);
                 _server.Start();
 
-                // Blocks the thread in one-second steps until at least one execution environment
-                // exists in the database.
+                // Checks in one-second steps until at least one execution environment exists in
+                // the database.
                 while (!_database.ExecutionEnvironments.Get().Any())
                 {
-                    System.Threading.Thread.Sleep(1000);
-                }
-
+                    await Task.Delay(1000, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
                 _process = _jobProcessManager.StartApiProxy(_server.Ports.First().BoundPort, environment);
+                _killPending = true;
                 _process.ProcessManager = this;
                 if (_process.HasExited)
                 {
@@ -101,12 +110,10 @@
                 }
                
                 
-                // Waits up to 30,000 ms for SetAgentInformation. On timeout the method returns
-                // with _client unset, so ExecuteAsync answers 500 and AddEndpointAsync and
-                // RemoveEndpointAsync throw.
-                if (!_portSet.WaitOne(30 * 1000))
-                {
-                    _logger.LogError("API process did not start in 30 seconds.");
+                // Without a port the method returns with _client unset, so ExecuteAsync answers
+                // 500 and the other calls throw. The finally block takes down server and child.
+                if (!await WaitForAgentPortAsync(_process, _portSet.Task, cancellationToken))
+                {
                     return;
                 }
 
@@ -143,7 +150,14 @@
 
                 var executionEnvironment = await _environmentService.GetEnvironmentConfigAsync(string.Empty, environment);
 
-                var result = await _client.SetEnvironment(executionEnvironment);
+                // The call takes no cancellation token, so a stop abandons it. It should then fail
+                // on its own once the child is killed.
+                var setEnvironment = _client.SetEnvironment(executionEnvironment).AsTask();
+                await Task.WhenAny(setEnvironment, Task.Delay(System.Threading.Timeout.Infinite, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await setEnvironment;
+                started = true;
                 // A non-empty string from the child is an error message. It is logged, but the
                 // start still completes.
                 if (!String.IsNullOrEmpty(result.Value))
@@ -154,8 +168,17 @@
                
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("The start of the API process was cancelled by a stop.");
+            }
             finally
             {
+                if (!started)
+                {
+                    await TryReleaseAsync();
+                }
+
                 // Released in finally, so a start that throws does not block later starts.
                 semaphore.Release();
             }
@@ -164,31 +187,120 @@
 
         public async ValueTask<StringRequest> SetEnvironment(EnvironmentConfig environmentConfig)
         {
-            var result = await _client.SetEnvironment(environmentConfig);
+            var result = await GetRunningClient().SetEnvironment(environmentConfig);
             return result;
         }
 
+        /// <summary>
+        /// Cancels every start requested so far, waits for it to clean up, and then takes down the
+        /// running child. Completes without an error when nothing is running.
+        /// </summary>
         public async Task StopAsync()
         {
+            // The new source belongs to the starts that are requested after this stop.
+            Interlocked.Exchange(ref _startCancellation, new CancellationTokenSource()).Cancel();
+
+            await semaphore.WaitAsync();
+            try
+            {
+                await ReleaseAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to stop the API process.");
+                throw;
+            }
+            finally
+            {
+                // Kept when Kill has failed, so that a later stop can try again.
+                if (!_killPending)
+                {
+                    _process = null;
+                }
+
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the child calls SetAgentInformation. Returns false, with the reason logged,
+        /// when the child exits first or does not report within 30 seconds.
+        /// </summary>
+        private async Task<bool> WaitForAgentPortAsync(ChildProcess process, Task portSet, CancellationToken cancellationToken)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!portSet.IsCompleted)
+            {
+                if (process.HasExited)
+                {
+                    _logger.LogError("API process exited before it reported its port.");
+                    return false;
+                }
+
+                if (stopwatch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    _logger.LogError("API process did not start in 30 seconds.");
+                    return false;
+                }
+
+                // Wakes up every 250 ms to look at the process again.
+                await Task.WhenAny(portSet, Task.Delay(250, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes down the server, the channel and the child, as far as they exist. Call it only
+        /// while holding the semaphore. _process stays set, because Restart reads the environment
+        /// from it after a failed start.
+        /// </summary>
+        private async Task ReleaseAsync()
+        {
+            var server = _server;
+            var channel = _channel;
+
+            // Cleared first, so no new call is sent to a child that is going away.
+            _client = null;
+            _channel = null;
+            _server = null;
+
             try
             {
                 // A throwing server shutdown leaves the channel open, but the process is still
                 // killed and the error is passed to the caller.
-                await _server.ShutdownAsync();
-                if (_channel != null)
-                {
-                    await _channel.ShutdownAsync();
-                }
+                if (server != null)
+                {
+                    await server.ShutdownAsync();
+                }
+                if (channel != null)
+                {
+                    await channel.ShutdownAsync();
+                }
+            }
+            finally
+            {
+                if (_killPending)
+                {
+                    _process.Kill();
+                    _killPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by StartAsync, where a cleanup error must not hide the reason for a failed start.
+        /// </summary>
+        private async Task TryReleaseAsync()
+        {
+            try
+            {
+                await ReleaseAsync();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to stop the API process.");
-                throw;
-            }
-            finally
-            {
-                _process?.Kill();
-                _process = null;
+                _logger.LogError(ex, "Failed to clean up the API process.");
             }
         }
     
@@ -196,19 +308,25 @@
         private IApiProxy _client;
         private Grpc.Core.Server _server;
 
-        private ManualResetEvent _portSet;
+        // True from the launch of a child until Kill has succeeded for it.
+        private bool _killPending;
+
+        // Cancels the starts requested since the last stop. StopAsync replaces it.
+        private CancellationTokenSource _startCancellation = new CancellationTokenSource();
+
+        private TaskCompletionSource<bool> _portSet;
 
         private int _agentPort;
         /// <summary>
-        /// Called by the child over gRPC. The port is stored before the event is set, so StartAsync
-        /// always reads the child's port after its wait ends.
+        /// Called by the child over gRPC. The port is stored before _portSet is completed, so
+        /// StartAsync always reads the child's port after its wait ends.
         /// </summary>
         public async ValueTask SetAgentInformation(AgentInformation agentInformation)
         {
             await Task.CompletedTask;
             _agentPort = agentInformation.Port;
 
-            _portSet.Set();
+            _portSet.TrySetResult(true);
         }
 
         public async ValueTask Log(AgentLogMessage logMessage)
@@ -239,44 +357,50 @@
         private SemaphoreSlim semaphore;
 
         /// <summary>
-        /// Before a successful start this returns a 500 response instead of throwing, unlike
-        /// AddEndpointAsync and RemoveEndpointAsync.
+        /// While no child is connected this returns a 500 response instead of throwing, unlike the
+        /// other calls that are passed to the child.
         /// </summary>
         public async ValueTask<ApiResponse> ExecuteAsync(ApiRequest request, CancellationToken cancellationToken)
         {
-            if (_client == null) 
+            // Copied, because a stop can clear the field between the check and the call.
+            var client = _client;
+            if (client == null)
             {
                 return new ApiResponse { Body = "API environment is not running! Please ensure your environment is configured correctly.", StatusCode = 500 };
             }
 
-            var result = await _client.ExecuteAsync(request, cancellationToken);
+            var result = await client.ExecuteAsync(request, cancellationToken);
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the client of the connected child, or throws when there is none.
+        /// </summary>
+        private IApiProxy GetRunningClient()
+        {
+            var client = _client;
+            if (client == null)
+            {
+                throw new Exception("API environment is not running! Please ensure your environment is configured correctly.");
+            }
+
+            return client;
+        }
+
         public async ValueTask AddEndpointAsync(Endpoint callback)
         {
-            if (_client == null) 
-            {
-                throw new Exception("API environment is not running! Please ensure your environment is configured correctly.");
-            }
-
-            await _client.AddEndpointAsync(callback);
+            await GetRunningClient().AddEndpointAsync(callback);
         }
 
         public async ValueTask RemoveEndpointAsync(Endpoint endpoint)
         {
-            if (_client == null) 
-            {
-                throw new Exception("API environment is not running! Please ensure your environment is configured correctly.");
-            }
-
-            await _client.RemoveEndpointAsync(endpoint);
+            await GetRunningClient().RemoveEndpointAsync(endpoint);
         }
 
         public async ValueTask<List<ChildRunspace>> GetRunspaces()
         {
-            var runspaces = await _client.GetRunspaces();
+            var runspaces = await GetRunningClient().GetRunspaces();
             return runspaces;
         }
         
@@ -284,7 +408,7 @@
 
         public async ValueTask<List<ChildProcessAssembly>> GetAssemblies()
         {
-            var assemblies = await _client.GetAssemblies();
+            var assemblies = await GetRunningClient().GetAssemblies();
             return assemblies;
         }
 
@@ -299,7 +423,7 @@
 
         public async ValueTask ResetRunspacePool()
         {
-            await _client.ResetRunspacePool();
+            await GetRunningClient().ResetRunspacePool();
         }
     }
 }
